An outside caller who puts a smartphone into the groups of many sites under one program has to make a separate call for every site, repeating the program each time. Let a site list take a whole array of site ids with one program in a single call, and leave adding single sites as it is.

ISiteList offers only AddSite, which takes one siteId and one programType, converts the program with ProgramTypeConvertor.ToEnum and stores the result under the site id. A caller with forty sites on the same program makes forty calls, and the same program string is converted forty times. Group ids are friendlier: callers already hand them over as one object[] when they add a smartphone by group. Sites deserve the same shape.

I add AddSites, taking an object[] of site ids and a programType. The array is object[] rather than int[] because group ids already arrive that way, probably since loosely typed outside callers build such arrays most easily. Convertor.CastObjectArrayToIntList, which group ids should already go through, does the casting, so both kinds of id follow the same rules. I prefer a separate name to a second AddSite, because overloads tend to be awkward for callers that bind by name. The new member goes after AddSite in the interface, so the existing member keeps its position. Any other class implementing ISiteList would have to gain the method too; SiteList is probably the only one, but that should be checked.

Today, sites 700 and 701 on "AS" need AddSite(700, "AS") and AddSite(701, "AS"). With the new call, AddSites(new object[] { 700, 701 }, "AS") leaves the same two entries. Storing uses the same indexer assignment as AddSite, so a site that is already present takes the program given last: AddSite(700, "MS") followed by that call leaves 700 on the AS program.

The program is converted before the loop, so a string that ToEnum rejects fails before any site is stored, and it is checked even when the array is empty. An empty array with a valid program should add nothing. Tests should pin down that the array form matches repeated AddSite calls, that a later program replaces an earlier one, and that an empty array leaves the list alone.

@@ -12,6 +12,12 @@
     public interface ISiteList
     {
         void AddSite(int siteId, string programType);
+
+        /// <summary>
+        /// Adds several sites with the same program. A site that is already in the list
+        /// takes the new program, as with AddSite.
+        /// </summary>
+        void AddSites(object[] siteIdList, string programType);
     }
 
     /// <summary>
@@ -47,6 +53,16 @@
         public void AddSite(int siteId, string programType)
         {
             Sites[siteId] = ProgramTypeConvertor.ToEnum(programType);
+        }
+
+        public void AddSites(object[] siteIdList, string programType)
+        {
+            // One program for all sites: convert it once, before any site is stored.
+            ProgramType siteProgramType = ProgramTypeConvertor.ToEnum(programType);
+            foreach (int siteId in Convertor.CastObjectArrayToIntList(siteIdList))
+            {
+                Sites[siteId] = siteProgramType;
+            }
         }
     }
 
